The level selection rules are only partly pinned down. The state test covers three transitions: a locked level that is chosen, an active level that is chosen, and a selected level that is not chosen. Nothing checks that an active level stays active when another is chosen, or that a chosen selected level keeps its selection. The all-passed test checks the selected number but not the level states. Both should be covered, since the level list display depends on them.

Today `LevelStateSelectsOnlyTheChosenUnlockedLevel` builds three `Level` values and calls `UpdateState` once on each. A locked level whose id is chosen stays `LOCK`. An `ACTIVE` level with the chosen id becomes `SELECTED`. A `SELECTED` level whose id is not the chosen one falls back to `ACTIVE`. That leaves several combinations untested. An `ACTIVE` level that is not chosen should stay `ACTIVE`. A `SELECTED` level that is chosen again should stay `SELECTED`. A locked level that is not chosen should stay `LOCK`. A change to `UpdateState` could break any of these and the suite would still pass, for example by toggling the state or by always turning a `SELECTED` level back to `ACTIVE`.

I want the whole table written down instead of adding more local variables to the existing fact. A `[Theory]` that takes the starting state, the chosen id and the expected state does this, and each row reads as one rule. The file already uses `[Theory]` with `[InlineData]` for the lives cases, so this matches its style. I leave the existing fact in place, because it also shows that a default-constructed `Level` is locked, which the theory does not cover. `LevelStates` probably is an enum, since it is used only through named constants. That makes its members valid attribute arguments.

For the rows, each level gets Id 1. Passing 1 as the chosen id means "this level is chosen", and passing 2 or 0 means "another level" or "nothing chosen". The expected results are as follows. `ACTIVE` with 1 gives `SELECTED`. `ACTIVE` with 2 stays `ACTIVE`. `SELECTED` with 1 stays `SELECTED`. `SELECTED` with 2 or 0 gives `ACTIVE`. `LOCK` with either 1 or 2 stays `LOCK`. Today the case "`SELECTED` with 1" is checked nowhere. With the theory it has to come out as `SELECTED`.

The second gap is in `SelectedLevelIsTheLastOnceAllArePassed`. It saves nine passed levels and asserts that `selectedLevel` is 9 and that `GetLevel(10)` is null. It never looks at the states the loaded levels end up in. If the selection number and the per-level states drifted apart, the list could highlight the wrong entry while the test stayed green. I add two checks there. Level 9 must be `SELECTED`. Levels 1 through 8, which are all passed and unlocked, must be `ACTIVE`. `System.Linq` is already imported, so `Enumerable.Range(1, 8).All(...)` needs no new using.

All of this only adds checks and loosens nothing. The booting test keeps its order of `Boot`, then `SaveProgress`, then `Start(keepSave: true)`, so the new asserts run against the same loaded save. The new theory builds values directly and does not touch the shared engine world or the temp save folder.

@@ -30,6 +30,22 @@
         Assert.Equal(LevelStates.ACTIVE, selected.State);
     }
 
+    /// <summary>Every transition of UpdateState for a level with Id 1: chosen ids are 1 (this level), 2 (another) or 0 (none).</summary>
+    [Theory]
+    [InlineData(LevelStates.LOCK, 1, LevelStates.LOCK)]
+    [InlineData(LevelStates.LOCK, 2, LevelStates.LOCK)]
+    [InlineData(LevelStates.ACTIVE, 1, LevelStates.SELECTED)]
+    [InlineData(LevelStates.ACTIVE, 2, LevelStates.ACTIVE)]
+    [InlineData(LevelStates.SELECTED, 1, LevelStates.SELECTED)]
+    [InlineData(LevelStates.SELECTED, 2, LevelStates.ACTIVE)]
+    [InlineData(LevelStates.SELECTED, 0, LevelStates.ACTIVE)]
+    public void LevelStateFollowsTheChosenId(LevelStates state, int chosenId, LevelStates expected)
+    {
+        Level level = new Level(1, 10, "a", state);
+        level.UpdateState(chosenId);
+        Assert.Equal(expected, level.State);
+    }
+
     [Fact]
     public void SelectedLevelIsTheLastOnceAllArePassed()
     {
@@ -40,6 +56,10 @@
         Play.Start(keepSave: true);
         Assert.Equal(9, BaseActions.instance.selectedLevel);
         Assert.Null(BaseActions.instance.GetLevel(10));
+        // The loaded states agree with the selection: only the last level is SELECTED and the
+        // passed levels before it are ACTIVE.
+        Assert.Equal(LevelStates.SELECTED, BaseActions.instance.GetLevel(9).State);
+        Assert.True(Enumerable.Range(1, 8).All(id => BaseActions.instance.GetLevel(id).State == LevelStates.ACTIVE));
     }
 
     [Fact]
